The pseudo mouse can be moved with a gamepad through the X_1P/Y_1P axes, but it cannot be pressed with one. Decide, Up and Down respond only to Return, Shift, Ctrl and the three mouse buttons. A player using only a pad can steer the cursor onto a title-screen button and then has no way to select it.

Buttons 0, 1 and 2 of the first gamepad should act as Decide, Up and Down everywhere the pseudo mouse reacts to input:
- the press animation
- showing and hiding the cursor
- the queries that other screens use

Keyboard and mouse behaviour must stay as it is.

SelectCircleCtrl already treats the gamepad as a way to move the cursor. Each of the four movement checks ORs an arrow key with a sign test on GetAxisRaw("X_1P") or GetAxisRaw("Y_1P"), so a stick or d-pad bound to those axes slides the cursor around the box. Every place that asks whether the cursor is being pressed only looks at keyboard keys and mouse buttons.

There are three such places. The press animation tests Return or Mouse0. GetSelectCircle, GetSelectCircleDown and GetSelectCircleUp map n = 0 to Return or Mouse0, n = 1 to either Shift or Mouse1, and n = 2 to either Ctrl or Mouse2. The title and game-over screens call GetSelectCircleDown(0) and GetSelectCircleDown(1) next to their own Input.GetMouseButtonDown checks, and they read SelectCirclePosition for where the press lands. A pad player can therefore point at something but never click it.

The same gap shows up in the show and hide logic. The hide test requires that none of a long list of inputs is held. That list is the four arrows, Return, both Shifts, both Ctrls, the two axes and Mouse0 to Mouse2. The show test fires when any item of that same list is held. The two lists are written out by hand, fourteen lines each, and must stay mirror images.

Pad buttons appear in neither list. Pressing a pad button while the cursor is hidden does not bring it back. Holding one does not stop a mouse movement from hiding the cursor. If I only patched the query methods, a pad player would press Decide on a hidden cursor and get nothing, because all three queries return false while cirf is false.

The fix is to give each logical button one row listing every physical input that counts as it. I will use a static readonly KeyCode[][] indexed by n:
- Row 0: Return, Mouse0, Joystick1Button0.
- Row 1: LeftShift, RightShift, Mouse1, Joystick1Button1.
- Row 2: RightControl, LeftControl, Mouse2, Joystick1Button2.

Joystick1 matches the "1P" in the axis names. The first pad is probably the one the X_1P/Y_1P axes read, though that depends on the project's input settings. Buttons 0 to 2 are the usual face buttons, so Decide lands on the primary one.

Three small helpers read a row: one for held, one for down this frame, one for up this frame. Each returns false for an n outside the table, which keeps the default case the query methods have today. A fourth helper, AnyInputHeld, covers show and hide. It checks a short array of the four arrow keys, the two axes, and every row of the button table. Today's fourteen-item list is exactly the arrows, the axes and the union of the three query mappings, so this helper gives the old answer for every keyboard and mouse combination. It adds the pad buttons.

I considered a smaller route: append three GetKey(KeyCode.Joystick1ButtonN) calls to each hand-written condition. That means touching the click test, both fourteen-line lists and nine return expressions, with the same three key codes typed in five separate shapes. The next binding anyone adds would have to be copied into all of them again, and a missed spot would be hard to notice. The show and hide lists especially must agree, or the cursor flickers between states. One table that every check reads makes that agreement structural.

The query methods then shrink to `return cirf && AnyKey(n);` and the matching down and up forms. Their signatures, static names and false-when-hidden behaviour stay as they are, so every caller compiles and gets the same values for keyboard and mouse. The comment that spells out the mapping moves into GetSelectCircle and now names the pad buttons. The short comments in the down and up methods about same frame versus release frame stay.

There are edge cases:
- **No pad connected.** Input.GetKey on a Joystick1Button code returns false, so keyboard-and-mouse players see no change.
- **Holding a pad button hides nothing.** The hide test now requires that no pad button is held either. With a button held, a mouse movement inside the box no longer hides the cursor. Holding Return or Mouse0 already behaves this way, and it is what I want.
- **Stationary or off-box mouse.** The show branch only runs when the mouse is outside the box or has not moved. A pad button press with the mouse idle now shows the cursor at the stored cirx and ciry, as any key does today.
- **Mouse-box condition.** The mouse-position and motion test between the key checks stays exactly as written. That includes its own GetMouseButton calls, which are about the real mouse and not the pseudo buttons.

First example: the cursor is shown, the mouse sits still, and the player holds pad button 0 for six frames. Today circlicka stays at 0, the sprite stays Chr[0], and GetSelectCircleDown(0) is false on every frame, so the title screen ignores the press. With the new lines, AnyKey(0) is true on every frame. GetSelectCircleDown(0) is true on the first frame only. circlicka runs 1, 2, 3, 4, 5, 5, so the sprite is Chr[1] for four frames and Chr[2] from the fifth. On release, GetSelectCircleUp(0) is true for one frame and the counter falls back to 0 over five frames.

Second example: the cursor is hidden and the real mouse rests at world x = 3, outside the box. The player presses pad button 1. Today the show branch runs, because the mouse is outside the box, but no item of its list is held, so cirf stays false. With the new lines AnyInputHeld returns true through row 1, cirf becomes true and the renderer is enabled. On that same frame GetSelectCircleDown(1) returns true for any script whose Update runs after this one, as it would for Shift today.

The header comment at the top of the class and the two comments above the show and hide conditions are updated to mention pad buttons, so they do not claim only keys and mouse buttons count. The comment on the click counter still says "the button", which now covers the pad as well, so it can stay.

A test should pin down several things:
- GetSelectCircle, GetSelectCircleDown and GetSelectCircleUp return false for every n while cirf is false, even with a pad button held.
- With cirf true, each pad button answers only for its own n.
- n = 3 and n = -1 return false without throwing.
- The old keys still answer exactly as before.
- The hide condition does not fire on mouse movement while a pad button is held.
- The show condition fires on a lone pad button press with an idle mouse.

@@ -1,6 +1,7 @@
 /*
- * Provides a pseudo cursor moved by arrow keys or the X_1P/Y_1P axes. Its state sits in static
- * fields, so it keeps its position and visibility across scene loads and other scripts can read it
+ * Provides a pseudo cursor moved by arrow keys or the X_1P/Y_1P axes and pressed by keyboard keys,
+ * mouse buttons or buttons 0 to 2 of the first gamepad. Its state sits in static fields, so it
+ * keeps its position and visibility across scene loads and other scripts can read it
  * through the static query methods. On non-mobile platforms, Update animates and moves the cursor
  * while it is shown. It hides the cursor when the real mouse moves inside the play box with no key
  * input, and shows it when keys are used while the mouse is idle or outside that box. tp_o holds
@@ -58,7 +59,7 @@
             if (cirf)
             {
                 // 左クリックでの点滅カウンタ
-                if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Mouse0))
+                if (AnyKey(0))
                 {
                     // The counter climbs by 1 each frame the button is held, up to 5, and falls by
                     // 1 each frame it is not, down to 0. So Chr[1] shows during frames 1 to 4 of a
@@ -140,23 +141,11 @@
             // マウス操作があるとかき消す
             if (cirf)
             {
-                // Hides the cursor only when three things hold. No listed key, axis or mouse
-                // button is held. The mouse is inside [-2, 2) × [-1.2, 1.2). The mouse has moved
-                // more than 0.02 world units on either axis since the previous frame.
-                if (!Input.GetKey(KeyCode.UpArrow)
-                 && !Input.GetKey(KeyCode.DownArrow)
-                 && !Input.GetKey(KeyCode.LeftArrow)
-                 && !Input.GetKey(KeyCode.RightArrow)
-                 && !Input.GetKey(KeyCode.Return)
-                 && !Input.GetKey(KeyCode.LeftShift)
-                 && !Input.GetKey(KeyCode.RightShift)
-                 && !Input.GetKey(KeyCode.RightControl)
-                 && !Input.GetKey(KeyCode.LeftControl)
-                 && Input.GetAxisRaw("Y_1P") == 0
-                 && Input.GetAxisRaw("X_1P") == 0
-                 && !Input.GetKey(KeyCode.Mouse0)
-                 && !Input.GetKey(KeyCode.Mouse1)
-                 && !Input.GetKey(KeyCode.Mouse2)
+                // Hides the cursor only when three things hold. No arrow key, axis, or key, mouse
+                // button or gamepad button of the pseudo mouse buttons is held. The mouse is inside
+                // [-2, 2) × [-1.2, 1.2). The mouse has moved more than 0.02 world units on either
+                // axis since the previous frame.
+                if (!AnyInputHeld()
                  && -2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).x && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2f
                  && -1.2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).y && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f
                  && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f
@@ -177,29 +166,16 @@
             // マウス操作がなくキー操作があると出る
             else
             {
-                // Entered when the mouse is outside the box or has not moved. Any listed key, axis
-                // or mouse button then shows the cursor, including a click with a stationary
-                // mouse.
+                // Entered when the mouse is outside the box or has not moved. Any arrow key, axis,
+                // or key, mouse button or gamepad button of the pseudo mouse buttons then shows the
+                // cursor, including a click with a stationary mouse.
                 if (!(-2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).x && Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 2f
                  && -1.2f <= Camera.main.ScreenToWorldPoint(Input.mousePosition).y && Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 1.2f
                  && (Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - tp_o.y) > 0.02f
                   || Mathf.Abs(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - tp_o.x) > 0.02f
                   || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))))
                 {
-                    if (Input.GetKey(KeyCode.UpArrow)
-                     || Input.GetKey(KeyCode.DownArrow)
-                     || Input.GetKey(KeyCode.LeftArrow)
-                     || Input.GetKey(KeyCode.RightArrow)
-                     || Input.GetKey(KeyCode.Return)
-                     || Input.GetKey(KeyCode.LeftShift)
-                     || Input.GetKey(KeyCode.RightShift)
-                     || Input.GetKey(KeyCode.RightControl)
-                     || Input.GetKey(KeyCode.LeftControl)
-                     || Input.GetAxisRaw("Y_1P") != 0
-                     || Input.GetAxisRaw("X_1P") != 0
-                     || Input.GetKey(KeyCode.Mouse0)
-                     || Input.GetKey(KeyCode.Mouse1)
-                     || Input.GetKey(KeyCode.Mouse2))
+                    if (AnyInputHeld())
                     {
                         // The cursor reappears at the stored cirx and ciry, not at the mouse
                         // position.
@@ -229,6 +205,99 @@
     public static float ciry = 0f;
 
     /// <summary>
+    /// Inputs that count as each pseudo mouse button. Index 0 is Decide, 1 is Up, 2 is Down.
+    /// Each row holds the keyboard keys, the matching mouse button and the matching button of the
+    /// first gamepad, so a player who moves the cursor with X_1P/Y_1P can also press it.
+    /// </summary>
+    static readonly KeyCode[][] ButtonKeys =
+    {
+        new KeyCode[] { KeyCode.Return, KeyCode.Mouse0, KeyCode.Joystick1Button0 },
+        new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.Mouse1, KeyCode.Joystick1Button1 },
+        new KeyCode[] { KeyCode.RightControl, KeyCode.LeftControl, KeyCode.Mouse2, KeyCode.Joystick1Button2 },
+    };
+
+    // 擬似マウスを動かす方向キー
+    static readonly KeyCode[] MoveKeys =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+    };
+
+    // n 番のボタンのどれかを押しているか（範囲外の n は false）
+    static bool AnyKey(int n)
+    {
+        if (n < 0 || n >= ButtonKeys.Length)
+        {
+            return false;
+        }
+        foreach (KeyCode k in ButtonKeys[n])
+        {
+            if (Input.GetKey(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // n 番のボタンのどれかをこのフレームで押したか
+    static bool AnyKeyDown(int n)
+    {
+        if (n < 0 || n >= ButtonKeys.Length)
+        {
+            return false;
+        }
+        foreach (KeyCode k in ButtonKeys[n])
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // n 番のボタンのどれかをこのフレームで離したか
+    static bool AnyKeyUp(int n)
+    {
+        if (n < 0 || n >= ButtonKeys.Length)
+        {
+            return false;
+        }
+        foreach (KeyCode k in ButtonKeys[n])
+        {
+            if (Input.GetKeyUp(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 方向キー、軸、全ボタンのどれかが入力中か（表示・非表示の判定用）
+    static bool AnyInputHeld()
+    {
+        foreach (KeyCode k in MoveKeys)
+        {
+            if (Input.GetKey(k))
+            {
+                return true;
+            }
+        }
+        if (Input.GetAxisRaw("Y_1P") != 0 || Input.GetAxisRaw("X_1P") != 0)
+        {
+            return true;
+        }
+        for (int n = 0; n < ButtonKeys.Length; n++)
+        {
+            if (AnyKey(n))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Callers such as Over_ButtonCtrl assign this to a Vector2, which drops z.
     /// </summary>
     public static Vector3 SelectCirclePosition() { return new Vector3(cirx, ciry, 0); }
@@ -241,26 +310,10 @@
     {
         // All three query methods return false while the cursor is hidden, so callers then react
         // only to their own real mouse checks.
-        if (cirf)
-        {
-            switch (n)
-            {
-                // n = 0 means Return or the left mouse button, 1 means either Shift or the right
-                // button, 2 means either Ctrl or the middle button. Any other n returns false.
-                case 0:
-                    return (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Mouse0));
-                case 1:
-                    return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.Mouse1));
-                case 2:
-                    return (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.Mouse2));
-                default:
-                    return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        // n = 0 means Return, the left mouse button or gamepad button 0, 1 means either Shift, the
+        // right button or gamepad button 1, 2 means either Ctrl, the middle button or gamepad
+        // button 2. Any other n returns false.
+        return cirf && AnyKey(n);
     }
 
     // いわゆるボタンをDownしてるかどうか
@@ -269,25 +322,8 @@
     // 2: Down
     public static bool GetSelectCircleDown(int n)
     {
-        if (cirf)
-        {
-            switch (n)
-            {
-                case 0:
-                    // Uses the same key mapping, but is true only on the frame a key is pressed.
-                    return (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Mouse0));
-                case 1:
-                    return (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.Mouse1));
-                case 2:
-                    return (Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.Mouse2));
-                default:
-                    return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        // Uses the same key mapping, but is true only on the frame a key is pressed.
+        return cirf && AnyKeyDown(n);
     }
 
     // いわゆるボタンをUpしてるかどうか
@@ -296,24 +332,7 @@
     // 2: Down
     public static bool GetSelectCircleUp(int n)
     {
-        if (cirf)
-        {
-            switch (n)
-            {
-                case 0:
-                    // Uses the same key mapping, but is true only on the frame a key is released.
-                    return (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Mouse0));
-                case 1:
-                    return (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.Mouse1));
-                case 2:
-                    return (Input.GetKeyUp(KeyCode.RightControl) || Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.Mouse2));
-                default:
-                    return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        // Uses the same key mapping, but is true only on the frame a key is released.
+        return cirf && AnyKeyUp(n);
     }
 }
